During a rolling upgrade, cluster nodes talk in one direction only. We can read messages from a node that still keeps health data in the three flat properties, but everything we send uses the nested HealthStatus object, which such a node does not pick up. Callers should be able to send a message in the flat layout on request, and to tell from a received message, even one with no health data, whether its sender uses that layout. Health details the flat layout has no field for may be dropped. Existing calls must keep producing today's payload.

The support for the older layout is lopsided. Deserialize falls back to OrchestrationMessage202501 when HealthStatus is missing and copies the flat values into a HealthStatus object. On the way out, Serialize hands the message straight to JsonSerializer.SerializeToUtf8Bytes, so the only thing that ever leaves is the current layout. The header comment says as much: Serialize writes the current shape.

That matters because health information is something nodes report to each other. The service fills response.HealthStatus when it answers, and the server wraps whatever OrchestrationMessage.Serialize gives it. A node that knows only the flat properties parses such a reply without trouble, since System.Text.Json skips unknown members by default, but it finds none of the names it looks for. It probably shows the peer's health as unknown, with no error to explain why.

Take a reply with Id 12 whose HealthStatus has a LastStartTime of 2025-01-10T08:00:00+00:00. Today the bytes hold that time inside a nested HealthStatus object, and a flat reader ends up with a null HealthCheckLastStartTime. With the flat layout requested, the same message is written with HealthCheckLastStartTime at the top level, and that reader gets 2025-01-10T08:00:00+00:00. Id 12 is carried across in both cases.

I want this to be a choice by the caller, not a new default. Writing both layouts into every payload is tempting, since each reader would pick what it knows, but it would change the wire format for all nodes at once. So the one-argument Serialize stays exactly as it is, and a second overload takes a flatHealthLayout flag. With false it simply calls the first one. I prefer an overload to an optional parameter because the existing signature then survives untouched, for compiled callers and for any place that passes the method as a delegate.

A flag is of little use if the caller cannot know when to set it. Deserialize is the one place that sees the sender's bytes, yet the layout is forgotten once the values are copied. I therefore record it on the message as UsesFlatHealthLayout. A caller answering a message can pass that value straight to Serialize. The setter is private, because only reading a payload should decide it, and the property carries JsonIgnore so that it never leaks into the JSON. That attribute needs the System.Text.Json.Serialization import.

The obvious way to detect the layout is to ask whether any of the three nullable values came back set. That fails for the messages where the answer is most useful. A greeting or a request probably carries no health data, and the old class serializes with default options, which write null properties by name. Consider a payload that contains "Id":7 along with the three flat names, each set to null. All three HasValue checks are false, so a check on values would call it current, and the reply would go out in a form its sender cannot use.

So I look at the property names instead. HasFlatHealthFields opens the payload with JsonDocument and asks whether the root object has any of the three names. For the message with Id 7 it returns true, while a message from a current node, which writes "HealthStatus":null and none of the flat names, gives false. A payload with neither layout also gives false, which keeps the current layout as the fallback. Matching is case-sensitive, as it is for the serializer with its default options.

This costs one more parse of the same bytes, but only on the path where HealthStatus is missing. I considered collecting unknown members through an extension-data dictionary on the current class, which would avoid the parse. It would also write those members back out whenever the object is serialized again, which is worse than a little extra work on a small message. The check goes last inside the existing try block, after the three values are copied, so the health data is already in place whatever the check does.

The conversion belongs on OrchestrationMessage202501, since that class defines the old shape. FromCurrent copies the shared properties one by one and then spreads HealthStatus over the three flat ones. If HealthStatus is null, the flat fields stay null and are still written by name, just as an old node would write them. The old layout has room for the run status and the two times only, so any further detail in HealthStatus is lost. I say so on the overload, because a caller should choose that knowingly.

The times need some care. I assign them through a nullable parameter, which is right whether the properties of the health view are nullable or not. If they are not, a check that has never run would probably hold the default DateTimeOffset, and a flat reader would take year 1 for a real start time. NullIfUnset turns that default into null, which the flat layout already uses for an absent time. The run status has no such neutral value that I can rely on, so it is passed on as it is.

Nothing changes on the wire until a caller uses the new overload, so the places that build replies still have to adopt it. They would pass the UsesFlatHealthLayout value of the message being answered. For messages a node sends on its own initiative, the caller has to remember what the peer last used; that state belongs to the connection and not to the message. Two comments also need to follow the code: the header's sentence about Serialize, and the summary of the old class, which presents it as something that is only read.

Tests should pin down the round trip first: a message with a run status and both times, written flat and read back through Deserialize, returns the same three values and reports the flat layout. A second case uses a flat message without any health data and expects UsesFlatHealthLayout to be true, with a current message as the negative counterpart. A third compares the one-argument output with the overload given false, byte for byte, and checks that the new property name does not occur in it. The last one sends an unset time and expects null in the flat field.

@@ -2,11 +2,13 @@
  * Defines the JSON message exchanged between cluster nodes and converts it to and from UTF-8
  * bytes. Deserialize reads the current shape. When HealthStatus is missing, it reparses the same
  * bytes with an older class whose health data sits in three flat properties, and copies those into
- * a new HealthStatus. Serialize writes the current shape.
+ * a new HealthStatus, noting on the message when the sender used the flat layout. Serialize writes
+ * the current shape unless the caller asks for the flat one, which older nodes can read.
  */
 using Serilog;
 using Dratavo.Connect.ManagementServer.WebEntities;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace Dratavo.Connect.ManagementServer.Services.ClusterOrchestration
@@ -24,6 +26,14 @@
         public string SenderId { get; set; }
         public int? PeriodSec { get; set; }
         public HealthStatusInternalView HealthStatus { get; set; }
+
+        /// <summary>
+        /// True when this message was read from a payload in the flat layout, so a reply to its
+        /// sender should be written in that layout too. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesFlatHealthLayout { get; private set; }
+
         public Dictionary<string, string> AppSettingOverrides { get; set; }
         public bool? AppSettingIgnoreErrors { get; set; }
         public AppSettingOverridesValidationResult AppSettingOverridesResult { get; set; }
@@ -33,6 +43,18 @@
         public static byte[] Serialize(OrchestrationMessage message)
         {
             return JsonSerializer.SerializeToUtf8Bytes(message);
+        }
+
+        /// <summary>
+        /// Writes the message in the current layout, or in the flat one when
+        /// <paramref name="flatHealthLayout"/> is true. The flat layout has room only for the run
+        /// status and the two times, so anything else in HealthStatus is left out of the payload.
+        /// </summary>
+        public static byte[] Serialize(OrchestrationMessage message, bool flatHealthLayout)
+        {
+            return flatHealthLayout
+                ? OrchestrationMessage202501.Serialize(OrchestrationMessage202501.FromCurrent(message))
+                : Serialize(message);
         }
 
         public static OrchestrationMessage Deserialize(byte[] data)
@@ -64,6 +86,8 @@
                     {
                         newMessage.HealthStatus.LastStartTime = oldMessage.HealthCheckLastStartTime.Value;
                     }
+
+                    newMessage.UsesFlatHealthLayout = OrchestrationMessage202501.HasFlatHealthFields(data);
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +107,8 @@
     }
 
     /// <summary>
-    /// Older message layout read by OrchestrationMessage.Deserialize. It matches the current layout
+    /// Older message layout, read by OrchestrationMessage.Deserialize and written by
+    /// OrchestrationMessage.Serialize on request. It matches the current layout
     /// except that health information is held in three flat nullable properties instead of a
     /// HealthStatus object.
     /// </summary>
@@ -113,6 +138,51 @@
             return JsonSerializer.Deserialize<OrchestrationMessage202501>(data);
         }
 
+        /// <summary>
+        /// Tells whether the payload names any of the flat health properties. The names are checked
+        /// rather than the values, because a message without health data carries them as null.
+        /// </summary>
+        public static bool HasFlatHealthFields(byte[] data)
+        {
+            using var document = JsonDocument.Parse(data);
+            var root = document.RootElement;
+
+            return root.TryGetProperty(nameof(HealthCheckRunStatus), out _)
+                || root.TryGetProperty(nameof(HealthCheckLastCompletionTime), out _)
+                || root.TryGetProperty(nameof(HealthCheckLastStartTime), out _);
+        }
+
+        public static OrchestrationMessage202501 FromCurrent(OrchestrationMessage message)
+        {
+            var oldMessage = new OrchestrationMessage202501
+            {
+                Id = message.Id,
+                ResponseForId = message.ResponseForId,
+                TypeId = message.TypeId,
+                SenderId = message.SenderId,
+                PeriodSec = message.PeriodSec,
+                AppSettingOverrides = message.AppSettingOverrides,
+                AppSettingIgnoreErrors = message.AppSettingIgnoreErrors,
+                AppSettingOverridesResult = message.AppSettingOverridesResult,
+                ErrorInfo = message.ErrorInfo
+            };
+
+            if (message.HealthStatus != null)
+            {
+                oldMessage.HealthCheckRunStatus = message.HealthStatus.RunningStatus;
+                oldMessage.HealthCheckLastCompletionTime = NullIfUnset(message.HealthStatus.LastCompletionTime);
+                oldMessage.HealthCheckLastStartTime = NullIfUnset(message.HealthStatus.LastStartTime);
+            }
+
+            return oldMessage;
+        }
+
+        // The flat layout marks an absent time with null, not with the default DateTimeOffset.
+        private static DateTimeOffset? NullIfUnset(DateTimeOffset? time)
+        {
+            return time == default(DateTimeOffset) ? null : time;
+        }
+
         public override string ToString()
         {
             return $"Id = {Id.GetValueOrDefault()}, ResponseForId = {ResponseForId.GetValueOrDefault()}, TypeId = {TypeId}, SenderId = {SenderId}";
